The capture program has no orderly way to end and no answer to losing its audio device. Its loop runs forever, so Ctrl+C kills it while the WASAPI capture is still recording and the UDP socket is still open. If the capture stops by itself, for example because the playback device is unplugged, nothing notices. The process keeps publishing an unknown label forever.

Wanted: Ctrl+C stops the capture and exits with code 0, and a second Ctrl+C ends the process at once. When the capture ends on its own, the program reopens the default device. If that is impossible, or the new device runs at a different sample rate, it reports why and exits with code 1.

Today Main builds one WasapiLoopbackCapture, attaches an anonymous DataAvailable handler, starts recording and enters a `while (true)` loop that sleeps 100 ms per pass. The comment above that loop says it plainly: the process runs until it is killed. There is no code after the loop at all, and the loop has no break, which is why Main can end without a return there. So neither the capture nor the UdpClient is ever stopped or released by the program itself. The only way out is Ctrl+C or a kill, and the default Ctrl+C behaviour tears the process down while the capture thread may be in the middle of a callback.

The second gap matters more in practice. Nobody subscribes to RecordingStopped. When WASAPI invalidates the endpoint, NAudio raises RecordingStopped with an exception and the capture thread ends. After that DataAvailable never fires again, so MarkData is never called. As the comment in the callback says, publishing more than a second after the last mark yields an unknown label. The loop keeps calling Publish every 100 ms and sending a diagnostic packet every second, and it reports an unknown genre indefinitely. Nothing on stderr says the audio is gone.

For shutdown I want Console.CancelKeyPress to set a ManualResetEventSlim rather than exit. The loop then waits on that event with a 100 ms timeout instead of calling Thread.Sleep(100). The pacing stays the same, but a Ctrl+C ends the wait at once. After the loop, the capture is stopped and disposed and the UdpClient is disposed. Main then returns an exit code, which is now reachable. The handler sets `e.Cancel` to the negation of `stop.IsSet` before setting the event. The first press therefore cancels the termination and only asks the loop to finish. A second press, with the event already set, lets the runtime end the process. That keeps an escape hatch if stopping ever hangs.

For the lost capture, the obvious alternative is to exit as soon as RecordingStopped reports a problem. But a device going away is usually temporary from the user's point of view: the default endpoint moves to the speakers or to the next headset. So I reopen instead. The stop handler runs on the capture's own thread, and NAudio's capture objects should not be rebuilt from inside their own callbacks. The handler therefore only sets a `captureLost` flag under the existing `sync` lock and writes the reason to stderr. The loop picks the flag up on its next pass, clears it under the same lock, and does the actual replacement on the main thread.

A replacement capture needs the same handlers as the first one. The DataAvailable lambda is therefore bound to a local `onData` of type EventHandler<WaveInEventArgs>, and the stop handler to a local `onStopped` of type EventHandler<StoppedEventArgs>. Both types live in NAudio.Wave, which is already imported. The lambda body itself does not change. It still resets the rhythm after a gap of more than a second, still averages the channels into one mono sample, and still calls MarkData once per callback. When the loop replaces the capture, it detaches both handlers from the dead one, disposes it, builds a new WasapiLoopbackCapture, attaches the handlers and starts it.

The sample rate is the hard constraint. The analyzer was constructed with `rate` and a hop of `rate / 100`, and InitializeOnnx was given the same `rate`. I do not want to assume that the ONNX source can be initialized a second time. So if the new device's WaveFormat.SampleRate differs from `rate`, the new capture is disposed and the loop breaks with exit code 1 after printing both rates. The channel count is different. The callback reads `channels` only inside `lock (sync)`, so I can store the new device's count there under the same lock before the new capture starts. A stereo device replaced by a six-channel one then keeps averaging correctly. The comment that says the callback relies on "this channel count" has to say that the count may be updated this way.

Failure to open a device at all also ends the program. That happens when no render endpoint exists, and the constructor throws. The same goes for a StartRecording that throws while initializing the audio client. Both are caught separately and reported on stderr with their message, and `exitCode` becomes 1 before the break. The file has no exception handling elsewhere. Catching Exception is still right here, because the COM errors NAudio surfaces from device setup do not share a narrower type. The alternative is an unhandled crash from the main loop.

The capture variable becomes `WasapiLoopbackCapture?`. During a replacement it is set to null right after the old object is disposed, and it is assigned only once the new capture has started. On every break path it stays null, or it was never reassigned, so the cleanup after the loop guards with a null check. Only a capture that is still live gets StopRecording and Dispose. On a normal pass the variable is either untouched or replaced by a started capture, so the nullable flow analysis sees it as non-null at the top of the loop body.

Shutdown has to stay quiet. StopRecording at the end also raises RecordingStopped. Without a guard, that would print "capture stopped" and set `captureLost` on the way out. The stop handler therefore returns early when `stop.IsSet`. Because the handler checks the event, not the flag, a late DataAvailable during stopping still just takes the lock and feeds samples as before, which is harmless.

Here are two concrete runs. Suppose the program is started with port 9000 and playback comes through USB headphones at 48000 Hz. Pressing Ctrl+C today terminates the process immediately with the runtime's interrupt code. Under the new lines, the wait returns true within the current 100 ms pass. The loop ends, the capture stops, and Main returns 0. Now suppose the headphones are unplugged and the speakers also run at 48000 Hz. Today the callbacks stop and every Publish after one second reports unknown, forever. Under the new lines, stderr gets "capture stopped: " plus the exception message. Within about 100 ms the loop opens the speakers and data resumes. The first callback comes more than 1000 ms after the last one, so ResetRhythm runs before its samples go in. If the speakers run at 44100 Hz instead, stderr gets "capture rate changed from 48000 to 44100" and Main returns 1.

The lookup path is untouched. So is the argument check with its exit code 2, the tempo choice between metadata BPM and detected tempo, and the diagnostic timing. The comment on `lastDiag` stays true, because the first pass still sends a packet once `now` reaches 1000. The replacement runs before `now` is read, so a pass that swapped devices publishes with a current timestamp. The header comment gains a paragraph describing both endings and their codes. The "loop never ends" comment is replaced, since it would now be false.

A test should pin down several cases. One Ctrl+C yields exit code 0 with nothing on stderr. A second Ctrl+C during a stuck shutdown still terminates. A capture that stops with an exception is replaced when the rate matches, and packets with a known label resume. A rate mismatch yields exit code 1 and the rate message. A capture stopped by the shutdown itself never triggers a replacement. The channel update is also worth a check: after a replacement that changes the channel count, 3840 recorded bytes should give 3840 / (channels × 4) mono samples, not the old count.

@@ -5,6 +5,10 @@
  * capture callback and the loop share the analyzer under one lock. When track metadata gives a
  * tempo, that tempo is published instead of the detected one. With --lookup the program instead
  * prints the answers of both metadata lookups for the current or a given track, then exits.
+ *
+ * Ctrl+C ends the loop, stops the capture and exits with 0. If the capture ends by itself, the
+ * loop opens the default device again; it exits with 1 when no device can be opened or started,
+ * or when the new one runs at another sample rate.
  */
 using System;
 using System.Net;
@@ -40,9 +44,22 @@
             IPEndPoint destination = new IPEndPoint(IPAddress.Loopback, port);
             UdpClient udp = new UdpClient();
 
-            WasapiLoopbackCapture capture = new WasapiLoopbackCapture();
+            // Set by Ctrl+C. The first press only asks the loop to finish, so the capture is
+            // stopped and released before the process ends; a second press ends it at once.
+            ManualResetEventSlim stop = new ManualResetEventSlim(false);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = !stop.IsSet;
+                stop.Set();
+            };
+            // 0 after Ctrl+C, 1 when a capture that ended by itself cannot be replaced.
+            int exitCode = 0;
+
+            // Null once a capture that ended by itself has been released and no replacement runs.
+            WasapiLoopbackCapture? capture = new WasapiLoopbackCapture();
             // The callback below relies on the capture delivering float32 frames with this channel
-            // count.
+            // count. A replacement capture must keep the rate, but it may bring another channel
+            // count, which is then stored here under the lock.
             int rate = capture.WaveFormat.SampleRate;
             int channels = capture.WaveFormat.Channels;
             // 100 hops a second, as the rhythm features take for granted.
@@ -54,7 +71,10 @@
             object sync = new object();
             // -1 means no data has arrived yet, so the first callback never resets the rhythm.
             long lastData = -1;
-            capture.DataAvailable += (sender, e) =>
+            // Set by the stop handler when the capture ends without being asked to, for example
+            // because its device went away; the loop then opens the default device again.
+            bool captureLost = false;
+            EventHandler<WaveInEventArgs> onData = (sender, e) =>
             {
                 long now = Environment.TickCount64;
                 lock (sync)
@@ -87,15 +107,81 @@
                     analyzer.MarkData(now);
                 }
             };
+            EventHandler<StoppedEventArgs> onStopped = (sender, e) =>
+            {
+                // The stop that the shutdown itself asks for is not a loss.
+                if (stop.IsSet)
+                {
+                    return;
+                }
+                Console.Error.WriteLine("capture stopped: " + (e.Exception?.Message ?? "no error given"));
+                lock (sync)
+                {
+                    captureLost = true;
+                }
+            };
+            capture.DataAvailable += onData;
+            capture.RecordingStopped += onStopped;
             capture.StartRecording();
 
             // Because this starts at zero, the first pass of the loop sends a diagnostic packet
             // once now is at least 1000.
             long lastDiag = 0;
-            // The loop never ends, so the process runs until it is killed.
-            while (true)
-            {
-                Thread.Sleep(100);
+            // The loop runs until Ctrl+C, or until a capture that ended by itself cannot be
+            // replaced.
+            while (!stop.Wait(100))
+            {
+                bool lost;
+                lock (sync)
+                {
+                    lost = captureLost;
+                    captureLost = false;
+                }
+                if (lost)
+                {
+                    capture.DataAvailable -= onData;
+                    capture.RecordingStopped -= onStopped;
+                    capture.Dispose();
+                    capture = null;
+                    WasapiLoopbackCapture next;
+                    try
+                    {
+                        next = new WasapiLoopbackCapture();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("no capture device: " + ex.Message);
+                        exitCode = 1;
+                        break;
+                    }
+                    // The analyzer and the ONNX source were set up for the first rate, so a device
+                    // running at another rate cannot feed them.
+                    if (next.WaveFormat.SampleRate != rate)
+                    {
+                        Console.Error.WriteLine("capture rate changed from " + rate + " to " + next.WaveFormat.SampleRate);
+                        next.Dispose();
+                        exitCode = 1;
+                        break;
+                    }
+                    lock (sync)
+                    {
+                        channels = next.WaveFormat.Channels;
+                    }
+                    next.DataAvailable += onData;
+                    next.RecordingStopped += onStopped;
+                    try
+                    {
+                        next.StartRecording();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine("capture could not start: " + ex.Message);
+                        next.Dispose();
+                        exitCode = 1;
+                        break;
+                    }
+                    capture = next;
+                }
                 long now = Environment.TickCount64;
                 float detected;
                 lock (sync)
@@ -115,6 +201,14 @@
                     udp.Send(packet, packet.Length, destination);
                 }
             }
+            // Stopping and releasing the capture lets its thread finish before the process exits.
+            if (capture != null)
+            {
+                capture.StopRecording();
+                capture.Dispose();
+            }
+            udp.Dispose();
+            return exitCode;
         }
 
         // Prints the track and the answers of both lookups with their statuses and reasons.
